Asking an entity type for its enabled configurations always returns the enabled ones of every publishing module. Code that handles only some modules, say the Inventor PDF and STEP ones, has to sort out the rest itself, while the per-module query ignores whether a configuration is enabled. Let callers optionally limit the enabled configurations to chosen module types. Existing calls must keep returning what they return today.

GetEnabledBaseEntityConfigs takes no arguments and returns every item of AllPublishingModuleConfigurations whose Enable flag is set. The other query described in the class header, GetBaseEntityConfigsByPublishingModule, selects by module type and optional display names, but not by Enable. The two criteria therefore never meet in one call: a caller that wants the active configurations for one or two modules must take one of these results and apply the missing condition itself. The type already knows both values for each configuration, so the combination belongs here.

I extend the enabled query with an optional list of module types instead of adding an enabled switch to the per-module query. The per-module query works on a single type, so a caller interested in two modules would still need two calls and would have to join the results, and each call would rebuild the flat list. With the list on the enabled query, one aggregate serves all requested types. I make the parameter optional with a null default, so a plain GetEnabledBaseEntityConfigs() call still compiles and follows the same Enable filter as now.

Take three configurations: an enabled InventorPdf, a disabled InventorPdf and an enabled OfficePdf. Today the enabled query gives the first and the third, whatever the caller is working on. After the change, a call without an argument still gives those two, while a call with a list holding only InventorPdf gives just the first. A list holding InventorPdf and OfficePdf gives both enabled ones again, and a list holding only Eplan gives an empty list, not null.

Null and an empty list both have to mean no restriction, otherwise an empty selection would silently return nothing. The match uses each configuration's own PublishModuleType, because the aggregate is flat and no longer says which list an item came from. The order stays that of the aggregate and not of the requested types, and naming a type twice does not duplicate anything, since the list is only tested for membership. Both filters are lazy, so the final ToList has to remain inside the try block; that way an error during filtering still reaches the existing catch. The result is still a separate list that later AddConfig calls do not alter. The class header describes the enabled query as filtering by the flag alone, so that sentence needs to mention the module types as well.

A test should pin the three-configuration example: no argument, an empty list, one type, two types passed in reverse order, and a type with no match. The reverse case matters most, since it shows that the aggregate decides the order. One thing still has to be checked: if some code passes this method as a parameterless delegate, the optional parameter would stop that from compiling. Ordinary calls are unaffected once the callers are rebuilt.

@@ -3,8 +3,9 @@
  * module type, plus the command identity in Guid and PublishCommandConfig. AddConfig and
  * RemoveConfig route a configuration to its list by its PublishModuleType.
  * AllPublishingModuleConfigurations rebuilds one flat list from all twenty lists on every read.
- * GetBaseEntityConfigsByPublishingModule and GetEnabledBaseEntityConfigs filter that flat list, by
- * module type and optional display names or by the Enable flag. Failures in these methods are
+ * GetBaseEntityConfigsByPublishingModule and GetEnabledBaseEntityConfigs filter that flat list: the
+ * first by module type and optional display names, the second by the Enable flag and optional
+ * module types. Failures in these methods are
  * rethrown as a new Exception built from a resource message, so the lists must stay non-null for
  * aggregation to work.
  */
@@ -195,14 +196,25 @@
     /// <summary>
     /// Vrací povolené konfigurace
     /// </summary>
+    /// <param name="moduleTypes">Pokud je nenull a neprázdný, vrátí se pouze konfigurace uvedených typů modulů</param>
     /// <returns>Seznam povolených konfigurací - showroomu, tisku atp</returns>
-    public List<PublishingModuleConfiguration> GetEnabledBaseEntityConfigs()
+    public List<PublishingModuleConfiguration> GetEnabledBaseEntityConfigs(List<PublishModuleTypes> moduleTypes = null)
     {
         try
         {
-            // Filters a freshly built aggregate across all module types, so the result reflects
-            // the lists at the moment of the call and later AddConfig calls do not change it.
-            return AllPublishingModuleConfigurations.Where(c => c.Enable).ToList();
+            // Filters a freshly built aggregate, so the result reflects the lists at the moment of
+            // the call and later AddConfig calls do not change it.
+            IEnumerable<PublishingModuleConfiguration> enabledConfigs = AllPublishingModuleConfigurations.Where(c => c.Enable);
+
+            // Null and an empty list both mean that enabled configurations of every module type
+            // are returned. The type is read from the configuration itself, not from the list it
+            // is stored in.
+            if (moduleTypes != null && moduleTypes.Any())
+                enabledConfigs = enabledConfigs.Where(c => moduleTypes.Contains(c.PublishModuleType));
+
+            // The order is that of the aggregate, not that of moduleTypes. The filters run only
+            // here, so this call has to stay inside the try block.
+            return enabledConfigs.ToList();
         }
         catch (Exception ex)
         {
